On systems where the form's font measures larger than the 6 by 13 pixels it was designed with, for example at a high DPI setting, the licensing splash falls apart. The buttons grow but are moved back to positions meant for the small layout, so they crowd or overlap, and the window shrinks to its original pixel size on load and cuts off its contents. The caption is measured against the wrong width, and the banner stays small. The window, banner, caption and button slots should all keep their designed proportions at any font size, and look exactly as today at the design size.

The form sets AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, so WinForms enlarges the form and its child controls when the current font measures more than that. The rest of the class does not follow. The five slot points, the window size and caption position set in ProductSplash_Load, and the width passed to RecalculateHeight are all raw numbers from the 6 by 13 layout, and they are applied after scaling has taken place. The result is a mixture of scaled controls and unscaled coordinates.

A font that measures 12 by 26 makes this concrete, because both factors are exactly 2. The client size of 334 by 286 is scaled to 668 by 572, and then the Load handler sets Width to 334 and Height to 286 again. The controls have doubled, so the window now covers only a quarter of the area they were laid out for. The caption also goes back to (12, 70) when its scaled position is (24, 140).

The buttons suffer separately. The comment on PositionButtons says the 29-pixel spacing fits 23-pixel buttons with a 6-pixel gap, but at factor 2 those buttons are 46 pixels tall while the slots are still 29 pixels apart, so neighbouring buttons overlap by 17 pixels. With the new code the first two slots become (130, 498) and (130, 440). That is a spacing of 58 pixels, which leaves a 12-pixel gap.

RecalculateHeight has the same fault in a less obvious form. It measures the caption wrapped at the width it is given, without scaling that width. If a caption is 500 pixels wide on one line and the design width is 313, the text is measured as at least two lines, although the scaled label is 626 pixels wide and shows it on one. The label then becomes taller than its text needs and takes space from the buttons below it. Scaling both the width and the margin inside the method corrects every call, and the callers can keep passing design values.

The simplest alternative is to turn auto-scaling off, so that all the raw numbers agree again. I reject it because fonts given in points still grow with the DPI setting, and their text would then be clipped inside controls that stay at the design size. Another option is to read the slot positions from the buttons once construction is finished, but that covers only the slots and leaves the window size, caption and banner to be solved some other way. Converting design pixels at the point of use gives one rule for all of them.

For the factor I use CurrentAutoScaleDimensions divided by the design font size. AutoScaleFactor looks like the natural choice, but once the form has scaled itself, AutoScaleDimensions is updated to the current values, so that property reports 1 by the time these methods run. Dividing by the fixed 6 by 13 gives the same answer before and after scaling. The cost is that the pair of numbers now stands in two places, so a comment beside the designer's value asks for them to be kept equal.

The factors have to be separate for each axis, because a font does not always grow evenly. At 8 by 16 the horizontal factor is about 1.333 and the vertical one about 1.231. The first slot moves from (65, 249) to (87, 306) after rounding, and the second goes to (87, 271). A single factor would push either the x or the y values away from where WinForms places the controls.

The banner needs its own step. BackgroundImageLayout is None, so the image is drawn at its own pixel size and would fill only part of the larger window. Switching the layout to Stretch would distort any product banner that is not meant to cover the whole form, so I resize the image by the same two factors instead. This happens after the try block, so it applies to the generic banner as well as a product one. A missing image stays null, and at the design size the same image object is kept.

Nothing changes for a 6 by 13 font: each converted value equals its design value, including the 334 by 286 window. SplashDriver constructs the form and calls the Show methods, and their signatures and captions are unaffected. A null argument to PositionButtons still leaves that slot alone. The small close picture still has to be looked at by eye at larger scales, since I only deal with layout here.

A test should pin the values at 6 by 13, then set a larger form font and compare the results with the design numbers multiplied by each axis factor. The assertions that matter most are the window size after Load, the absence of overlap between adjacent buttons, and a caption height measured at the scaled width. One case with unequal factors is worth having, since swapping the two axes would go unnoticed at factor 2.

@@ -51,7 +51,12 @@
         public event EventHandler TrialButtonClick;
         public event EventHandler ExtendTrialButtonClick;
 
-        //button locations: from bottom to top
+        /// <summary>
+        /// Font size the layout was designed with; equals AutoScaleDimensions in InitializeComponent.
+        /// </summary>
+        private static readonly SizeF designFontSize = new SizeF(6F, 13F);
+
+        //button locations in design pixels: from bottom to top
         readonly Point button1Location = new Point(65, 249);//button 1
         readonly Point button2Location = new Point(65, 220);//button 2
         readonly Point button3Location = new Point(65, 191);//button 3
@@ -97,6 +102,9 @@
             {
                 // Image is optional
             }
+
+            // The banner is drawn at its own pixel size, so it has to grow along with the form.
+            this.BackgroundImage = ScaleBanner(this.BackgroundImage);
 
             // Runs after InitializeComponent so the resource texts replace the designer's
             // placeholder texts.
@@ -232,26 +240,53 @@
 
         /// <summary>
         /// Assigns arguments to slots from bottom to top: the first goes to y 249, then 220, 191,
-        /// 162 and 133, all at x 65. The 29-pixel spacing fits the 23-pixel buttons with a 6-pixel
-        /// gap. A null argument leaves that slot untouched, and moving a button never changes its
+        /// 162 and 133, all at x 65. These are design pixels, scaled like the buttons themselves.
+        /// At design size the 29-pixel spacing fits the 23-pixel buttons with a 6-pixel gap. A
+        /// null argument leaves that slot untouched, and moving a button never changes its
         /// visibility.
         /// </summary>
         private void PositionButtons(Button btn1, Button btn2, Button btn3, Button btn4, Button btn5)
         {
             if (btn1 != null)
-                btn1.Location = button1Location;
+                btn1.Location = ScaleToForm(button1Location);
 
             if (btn2 != null)
-                btn2.Location = button2Location;
+                btn2.Location = ScaleToForm(button2Location);
 
             if (btn3 != null)
-                btn3.Location = button3Location;
+                btn3.Location = ScaleToForm(button3Location);
 
             if (btn4 != null)
-                btn4.Location = button4Location;
+                btn4.Location = ScaleToForm(button4Location);
 
             if (btn5 != null)
-                btn5.Location = button5Location;
+                btn5.Location = ScaleToForm(button5Location);
+        }
+
+        // Convert design pixels to the size the form has been auto-scaled to. AutoScaleFactor is
+        // no use here: it is back to 1 once the form has scaled itself.
+        private int ScaleX(int designX)
+        {
+            return (int)Math.Round(designX * this.CurrentAutoScaleDimensions.Width / designFontSize.Width);
+        }
+
+        private int ScaleY(int designY)
+        {
+            return (int)Math.Round(designY * this.CurrentAutoScaleDimensions.Height / designFontSize.Height);
+        }
+
+        private Point ScaleToForm(Point designLocation)
+        {
+            return new Point(ScaleX(designLocation.X), ScaleY(designLocation.Y));
+        }
+
+        private Image ScaleBanner(Image banner)
+        {
+            if (banner == null)
+                return null;
+
+            var size = new Size(ScaleX(banner.Width), ScaleY(banner.Height));
+            return size == banner.Size ? banner : new Bitmap(banner, size);
         }
 
         private void activateButton_Click(object sender, EventArgs e)
@@ -361,13 +396,13 @@
 
         private void ProductSplash_Load(object sender, EventArgs e)
         {
-            // Resets size and caption position on load, then fits the caption to whatever text
-            // UpdateTexts or a Show call left in it.
-            this.Height = 286;
-            this.Width = 334;
-
-            this.splashCaptionLbl.Top = 70;
-            this.splashCaptionLbl.Left = 12;
+            // Resets size and caption position on load, scaled from design pixels, then fits the
+            // caption to whatever text UpdateTexts or a Show call left in it.
+            this.Height = ScaleY(286);
+            this.Width = ScaleX(334);
+
+            this.splashCaptionLbl.Top = ScaleY(70);
+            this.splashCaptionLbl.Left = ScaleX(12);
 
             this.RecalculateHeight(this.splashCaptionLbl, 313, 6);
         }
@@ -380,13 +415,14 @@
         /// <param name="margin">height addition</param>
         private void RecalculateHeight(Label lbl, int width, int margin)
         {
-            // Measures the text wrapped at the given width, rounds up and adds the margin. A
-            // measured 41.3 pixels gives 42 + 6 = 48. The result always goes to the caption label,
+            // Width and margin are design pixels and are scaled first. Measures the text wrapped
+            // at that width, rounds up and adds the margin. At design size a measured 41.3 pixels
+            // gives 42 + 6 = 48. The result always goes to the caption label,
             // which every caller here passes as lbl.
             using (var g = this.CreateGraphics())
             {
-                var size = g.MeasureString(lbl.Text, lbl.Font, width);
-                splashCaptionLbl.Height = (int)Math.Ceiling(size.Height) + margin;
+                var size = g.MeasureString(lbl.Text, lbl.Font, ScaleX(width));
+                splashCaptionLbl.Height = (int)Math.Ceiling(size.Height) + ScaleY(margin);
             }
         }
 
@@ -503,6 +539,7 @@
             // ProductSplash
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
+            // designFontSize repeats the dimensions above; keep the two equal.
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.SPLASH_BANNER;
             BackgroundImageLayout = ImageLayout.None;
